The retire confirmation always lists three experience books, small, medium and large, even when retiring the unit gives none of a size. A weak unit gets medium and large icons with "0" next to them, and a very strong one gets an empty small book in front. That reads like part of the reward.

Show only the sizes the player will really receive, and keep them centred in the book row so no gap is left. A unit that gives no books should show none. The amounts themselves, the price and the unit box must stay as they are.

The popup fills its book row without looking at what the row says. ShowPopup builds three book IDs, loads three sprites, and writes quantity[0], quantity[1] and quantity[2] into the three text fields. Nothing between the calculation and the texts asks whether a count is zero, so a zero is drawn with the same icon and the same weight as a real reward.

Zeros are common here, because the split itself produces them. Its comment lays out the tiers: a total below 100 gives small books only, one below 500 gives small and medium, and the top tier gives no small books at all. Only the two middle tiers are meant to hand out all three sizes. For the rest, at least one icon on a confirmation screen stands for something the player does not get.

Two examples from that comment make it concrete. A rank E unit at level 1 has a total of 25 and yields 2 small books. Today the texts read 2, 0 and 0 beside three icons. Under the new code the medium and large slots are switched off and a single small book with the number 2 sits in the middle of the row. A rank E unit at level 10 has a total of about 100.16 and yields 5, 5 and 0, so today it shows a trailing large book with 0. Under the new code it shows two books, centred.

The top tier matters because its gap is at the other end. A total of 10000 falls under the 0/2/8% split and gives 0 small, 200 medium and 800 large. If I only hid the small slot, the row would start with a hole. So hiding is half the work, and the remaining slots have to move as well.

The calculation is the wrong place to solve this. CalculateRetireBook returns a list whose order carries the meaning, small then medium then large, and dropping zero entries there would make the second number ambiguous. The same counts are probably what the player is actually granted elsewhere, so I leave every number alone and decide only what to draw. The tier comment gains one sentence saying what a zero now means for the popup.

For the drawing I want icon, count text and size to travel together. At present they are six separate serialized fields plus positional indexes, and hiding and moving them by hand would need the same lines three times over. A small private nested class, BookSlot, groups one size with its renderer and its text. The serialized fields keep their names and types, so the references already assigned in the prefab stay bound.

Moving the slots needs a fixed reference, because the same panel can be opened for one unit after another. If I computed new places from the current ones, each opening would drift from the last. BookSlot therefore records the local position of its icon and text when it is constructed, and every later layout is worked out from those recorded positions. After a unit with one book, a unit with three gets the prefab's own layout back exactly.

The moment of that recording matters. I could do it in Awake, but the panel inherits from BasePopupPanel, which may well have an Awake of its own that mine would hide. Building the slots on the first use, from GetBookSlots, avoids the question. It is early enough, since ShowBooks is what moves the slots and it asks for them before it moves anything.

The centring treats the three prefab positions as places 0, 1 and 2. The first shown slot goes to half the number of missing slots, and the others follow one place apart. One book lands on place 1, the middle. Two books land on 0.5 and 1.5, halfway between neighbouring positions. Three books land on 0, 1 and 2, which is today's layout. The floor and the ceiling of each place stay inside the array in all of these cases, and with no books the loop does not run.

A simpler choice would be to push the remaining books to the left, reusing the first positions. That closes the hole for strong units but leaves a single book at the edge of a space laid out for three. Interpolating between recorded positions costs a few more lines and makes no assumption about spacing or about the row being horizontal.

I use local positions for both the icon and the text because I cannot assume how they are nested. If the text sits beside the icon under a common parent, both move by the same rule. If it is a child of the icon, its local position is an offset and interpolating offsets is still right. What does need checking in the prefab is whether each slot has a separate frame or label outside these two objects, since such a piece would neither hide nor move.

Hidden sizes also skip their asset request, because the sprite is only loaded for a slot that is shown. A hidden slot may keep an older sprite and number, but that is harmless: a slot is switched on only in the same pass that gives it a fresh icon and count. The whole pass runs after the panel is activated and before DoShowEffect, the same point at which the icons and texts are filled today. It is still worth a look that the show effect copes with inactive children.

There is one more case, a unit whose counts are all zero. A total under 10 floors to no small books in the lowest tier, so the list is three zeros. Today that shows three icons with 0 each. Under the new code the row is empty and the popup is left with the message, the unit box and the price, which is the truthful picture. The caller, TeamMenuUIController, only sets the sorting layer and calls ShowPopup with a popup detail and the unit data, and both signatures are untouched.

A test should open the panel for rank E at level 1 and check that only the small slot is active, reads 2 and stands at the recorded middle position. It should then close it and open it for a unit that gives all three sizes, and check that all of them are active and back at their prefab positions, which pins the drift problem. A unit in the top tier should show medium and large at the two halfway places with small inactive. Finally, the counts from the calculation should be compared with today's for one unit in each tier, so that a display change cannot quietly become a reward change.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for retiring a unit, with its retire price and the number of small,
  * medium and large experience books for its sport that retiring gives. ShowPopup fills the unit
- * box and price, loads one book icon per size, and writes the three counts that
- * CalculateRetireBook returns in small, medium, large order.
+ * box and price, then shows an icon and a count for each book size that CalculateRetireBook gives
+ * at least one of. Sizes with a count of zero are hidden and the remaining ones are centred in the
+ * book row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 {
     public class UnitRetirePopupPanel : BasePopupPanel
     {
+        /// <summary>
+        /// One book size in the popup: its icon, its count text, and the local positions both have
+        /// in the prefab. The positions are read once, before any slot is moved.
+        /// </summary>
+        private class BookSlot
+        {
+            public readonly BookSize Size;
+            public readonly SpriteRenderer Icon;
+            public readonly TextMeshPro QuantityText;
+            public readonly Vector3 IconHome;
+            public readonly Vector3 QuantityHome;
+
+            public BookSlot(BookSize size, SpriteRenderer icon, TextMeshPro quantityText)
+            {
+                Size = size;
+                Icon = icon;
+                QuantityText = quantityText;
+                IconHome = icon.transform.localPosition;
+                QuantityHome = quantityText.transform.localPosition;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                Icon.gameObject.SetActive(isVisible);
+                QuantityText.gameObject.SetActive(isVisible);
+            }
+        }
+
         [SerializeField]
         private CommonUnitBox unitBox;
         [SerializeField]
@@ -34,6 +63,9 @@
         private TextMeshPro mediumQuantityText;
         [SerializeField]
         private TextMeshPro largeQuantityText;
+
+        // Small, medium, large, the same order as the counts. Built by GetBookSlots on first use.
+        private BookSlot[] bookSlots;
 
 
         public void SetSortingLayer(string sortingLayer)
@@ -43,7 +75,7 @@
 
        /// <summary>
        /// Ignored while the popup is already open, so a second call cannot replace the unit being
-       /// shown.
+       /// shown. Only the book sizes that retiring the unit gives are displayed.
        /// </summary>
        public void ShowPopup(PopupDetail _popupDetail, UnitData unitData)
         {
@@ -59,23 +91,77 @@
 
                 gameObject.SetActive(true);
 
-                // Book IDs are derived from the unit's sport and used directly as sprite names in
-                // the "ui/item" bundle.
-                string smallBookID = ItemData.GetExpBookID(unitData.SportID, BookSize.Small);
-                string mediumBookID = ItemData.GetExpBookID(unitData.SportID, BookSize.Medium);
-                string largeBookID = ItemData.GetExpBookID(unitData.SportID, BookSize.Large);
-
-                smallBookIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/item", smallBookID);
-                mediumBookIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/item", mediumBookID);
-                largeBookIcon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/item", largeBookID);
-
-                List<int> quantity = CalculateRetireBook(unitData);
-
-                smallQuantityText.text = quantity[0].ToString();
-                mediumQuantityText.text = quantity[1].ToString();
-                largeQuantityText.text = quantity[2].ToString();
+                ShowBooks(unitData);
 
                 DoShowEffect(ActivatePopup);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the slot of every book size the unit gives, hides the others, and
+        /// centres what is left.
+        /// </summary>
+        private void ShowBooks(UnitData unitData)
+        {
+            BookSlot[] slots = GetBookSlots();
+            List<int> quantity = CalculateRetireBook(unitData);
+            List<BookSlot> givenSlots = new List<BookSlot>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                BookSlot slot = slots[i];
+                bool isGiven = quantity[i] > 0;
+
+                slot.SetVisible(isGiven);
+
+                if (isGiven)
+                {
+                    // Book IDs are derived from the unit's sport and used directly as sprite names
+                    // in the "ui/item" bundle.
+                    string bookID = ItemData.GetExpBookID(unitData.SportID, slot.Size);
+
+                    slot.Icon.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/item", bookID);
+                    slot.QuantityText.text = quantity[i].ToString();
+                    givenSlots.Add(slot);
+                }
+            }
+
+            CenterSlots(slots, givenSlots);
+        }
+
+        private BookSlot[] GetBookSlots()
+        {
+            if (bookSlots == null)
+            {
+                bookSlots = new BookSlot[]
+                {
+                    new BookSlot(BookSize.Small, smallBookIcon, smallQuantityText),
+                    new BookSlot(BookSize.Medium, mediumBookIcon, mediumQuantityText),
+                    new BookSlot(BookSize.Large, largeBookIcon, largeQuantityText)
+                };
+            }
+
+            return bookSlots;
+        }
+
+        /// <summary>
+        /// Treats the prefab positions as places 0, 1 and 2 and spreads the given slots around the
+        /// middle one: one slot takes place 1, two take 0.5 and 1.5, three keep their own places.
+        /// Always starts from the prefab positions, so repeated popups do not drift.
+        /// </summary>
+        private void CenterSlots(BookSlot[] slots, List<BookSlot> givenSlots)
+        {
+            float firstPlace = (slots.Length - givenSlots.Count) / 2f;
+
+            for (int i = 0; i < givenSlots.Count; i++)
+            {
+                float place = firstPlace + i;
+                BookSlot before = slots[Mathf.FloorToInt(place)];
+                BookSlot after = slots[Mathf.CeilToInt(place)];
+                float blend = place - Mathf.Floor(place);
+
+                givenSlots[i].Icon.transform.localPosition = Vector3.Lerp(before.IconHome, after.IconHome, blend);
+                givenSlots[i].QuantityText.transform.localPosition = Vector3.Lerp(before.QuantityHome, after.QuantityHome, blend);
             }
         }
 
@@ -151,6 +237,7 @@
             // 500, 5% small and 5% medium; below 1667, 2/4/4%; below 6250, 1/3/6%; above that,
             // 0/2/8%. Each count is floored, so the rank E level 10 total of about 100.16 yields 5
             // small, 5 medium and 0 large, while rank E at level 1 (total 25) yields 2 small only.
+            // All three counts are always returned; ShowBooks hides the sizes whose count is 0.
             if (totalRetireExpUnit < 100)
             {
                 returnQuantity.Add((int)Math.Floor(totalRetireExpUnit * 10/100f));
